After a receipt is sent, the post-submit printer check warns only about paper jams, paper out, offline and toner. A printer with its door open, a full output bin, a paper feed problem, a device Windows marks as not available, or one that reports only a generic error produces no warning, even though no receipt comes out. These conditions should produce the same "Printer needs attention" notice with a readable reason. The reported issue set will now also carry these flags, including the generic error flag. Existing messages for paper, offline and toner problems must read exactly as they do today.

Today `Evaluate` masks the queue status with `ActionableIssues`, which has five flags: PaperJam, PaperOut, Offline, NoToner and TonerLow. Any other bit is dropped before anything else runs. A status of DoorOpen alone therefore masks to None and returns null. The caller then passes None to the tracker and shows nothing. The comment above the constant says only urgent conditions are kept, but several conditions that stop a receipt from printing fall outside the mask: DoorOpen, OutputBinFull, PaperProblem, NotAvailable and the generic Error flag. The cashier gets no warning for exactly the cases where paper will not appear.

The fix has two parts: widen the mask, and give each new flag a phrase. The present code builds the details with one `HasFlag` line per condition, then works out `attention` with a second, hand-written OR of the same four flags. Adding five more conditions would mean growing both places in step, and they could easily drift apart. Instead I put the attention conditions in an ordered table of flag and phrase pairs and loop over it. `attention` then becomes "any actionable flag other than TonerLow", so the title cannot disagree with the phrase list. TonerLow stays outside the table because the existing rule still applies: out of toner suppresses low toner. I keep that as a single condition after the loop.

Order matters for the message text. The table keeps the old relative order of paper jam, out of paper, offline and out of toner, and puts the new phrases between them where they read naturally. Any status that uses only the old flags builds the same details list as now. PaperOut | Paused still gives "Printer needs attention" with "out of paper". TonerLow alone still gives "Printer toner is low" with "low toner". NoToner | TonerLow still names only "out of toner".

The generic Error flag needs care. Drivers commonly raise it together with a specific fault, and "paper jam, printer error" would be noise. So "printer error" is added only when the loop found nothing more specific, and it is checked before the toner phrase. Error | TonerLow gives "printer error, low toner" with the attention title, because Error is not TonerLow. PaperJam | Error gives just "paper jam". The Error bit still stays in `actionable`, so it is part of `Issues` on the notice. I am updating the record's doc comment to say so, since a caller reading `Issues` could otherwise assume every flag there is named in the message.

That choice affects the tracker, which compares whole issue sets. Suppose a driver shows Offline and later Offline | Error. Under the present code both mask to Offline and the second is suppressed. Under the new code they are different sets, so the notice shows once more. I accept this. Keeping the real flags in `Issues` is more honest than hiding Error from the set. A changed status is arguably worth one more notice, and the tracker's contract ("the issue set is compared as a whole") stays as documented. I leave the tracker unchanged.

Other bits such as Paused, ManualFeed, UserIntervention, PowerSave, Busy and WarmingUp stay outside the mask, as the existing comment intends. Those states would otherwise warn after every sale. I am extending that comment so it states why the new conditions count as urgent. I am also adding an example to `Evaluate`'s summary for the Error suppression.

Two examples. DoorOpen | Paused today masks to None and returns null. With the new lines it masks to DoorOpen and gives "Printer needs attention" with "Windows reports door open on" followed by the printer name. NotAvailable | Error today also returns null. With the new lines the details are only "printer not available", the title is the attention title, and `Issues` is NotAvailable | Error.

Tests should check several things. The old combinations must give unchanged titles and messages. Each new flag on its own must give its phrase and the attention title. Error must be named only when it stands alone or appears with TonerLow. NoToner | TonerLow | DoorOpen must give "door open, out of toner". Intentional states like Paused or PowerSave on their own must still return null. A tracker test should pin down that Offline followed by Offline | Error shows twice.

@@ -3,7 +3,8 @@
 namespace MelreVo;
 
 /// <summary>
-/// Issues holds only the actionable flags, and the tracker compares that set.
+/// Issues holds only the actionable flags, and the tracker compares that set. It can include
+/// the generic Error flag even when the message names only a more specific fault.
 /// </summary>
 public sealed record PrinterStatusNotice(string Title, string Message, PrintQueueStatus Issues);
 
@@ -12,16 +13,38 @@
     // Only urgent printer conditions are retained. Intentional, non-error states
     // (paused, manual feed, buffering, user intervention, and offline-data) would
     // otherwise generate warnings after every successful receipt submission.
+    // Conditions that stop paper from coming out (door open, full output bin,
+    // paper feed problems, an unavailable device, or a generic driver error) count as urgent.
     private const PrintQueueStatus ActionableIssues =
         PrintQueueStatus.PaperJam |
         PrintQueueStatus.PaperOut |
+        PrintQueueStatus.PaperProblem |
+        PrintQueueStatus.DoorOpen |
+        PrintQueueStatus.OutputBinFull |
         PrintQueueStatus.Offline |
+        PrintQueueStatus.NotAvailable |
         PrintQueueStatus.NoToner |
-        PrintQueueStatus.TonerLow;
+        PrintQueueStatus.TonerLow |
+        PrintQueueStatus.Error;
+
+    // Phrases for conditions that need attention, in the order they are reported.
+    // TonerLow is handled separately because out of toner takes precedence over it.
+    private static readonly (PrintQueueStatus Flag, string Phrase)[] AttentionPhrases =
+    {
+        (PrintQueueStatus.PaperJam, "paper jam"),
+        (PrintQueueStatus.PaperOut, "out of paper"),
+        (PrintQueueStatus.PaperProblem, "paper feed problem"),
+        (PrintQueueStatus.DoorOpen, "door open"),
+        (PrintQueueStatus.OutputBinFull, "output bin full"),
+        (PrintQueueStatus.Offline, "offline"),
+        (PrintQueueStatus.NotAvailable, "printer not available"),
+        (PrintQueueStatus.NoToner, "out of toner"),
+    };
 
     /// <summary>
     /// Returns null when no actionable flag is set. For example, PaperOut | Paused gives "Printer
     /// needs attention" with "out of paper", and TonerLow alone gives "Printer toner is low".
+    /// Error is named only when no more specific fault is set, so DoorOpen | Error gives just "door open".
     /// </summary>
     public static PrinterStatusNotice? Evaluate(string printerName, PrintQueueStatus status)
     {
@@ -29,15 +52,19 @@
         if (actionable == PrintQueueStatus.None) return null;
 
         var details = new List<string>();
-        if (actionable.HasFlag(PrintQueueStatus.PaperJam)) details.Add("paper jam");
-        if (actionable.HasFlag(PrintQueueStatus.PaperOut)) details.Add("out of paper");
-        if (actionable.HasFlag(PrintQueueStatus.Offline)) details.Add("offline");
+        foreach (var (flag, phrase) in AttentionPhrases)
+        {
+            if (actionable.HasFlag(flag)) details.Add(phrase);
+        }
+        // Drivers often raise the generic Error flag together with a specific fault, so it is
+        // only named when nothing more specific explains it.
+        if (details.Count == 0 && actionable.HasFlag(PrintQueueStatus.Error)) details.Add("printer error");
         // Out of toner takes precedence over low toner, so only one toner phrase appears.
-        if (actionable.HasFlag(PrintQueueStatus.NoToner)) details.Add("out of toner");
-        else if (actionable.HasFlag(PrintQueueStatus.TonerLow)) details.Add("low toner");
+        if (actionable.HasFlag(PrintQueueStatus.TonerLow) && !actionable.HasFlag(PrintQueueStatus.NoToner)) details.Add("low toner");
 
         var name = string.IsNullOrWhiteSpace(printerName) ? "Windows default printer" : printerName.Trim();
-        var attention = actionable.HasFlag(PrintQueueStatus.PaperJam) || actionable.HasFlag(PrintQueueStatus.PaperOut) || actionable.HasFlag(PrintQueueStatus.Offline) || actionable.HasFlag(PrintQueueStatus.NoToner);
+        // Every actionable flag except low toner needs attention.
+        var attention = (actionable & ~PrintQueueStatus.TonerLow) != PrintQueueStatus.None;
         return new PrinterStatusNotice(
             attention ? "Printer needs attention" : "Printer toner is low",
             $"Windows reports {string.Join(", ", details)} on {name}. The print job was sent to Windows, but SyviDex cannot confirm that paper came out. Check the printer. This notice does not change the sale or send another print job.",
